When the device list file named on the command line cannot be read, the upgrade tool loses the failure: the background load simply stops, with no word on why there are no devices. A file that another program holds open only briefly at startup causes the same result, although it would be readable a moment later.

A briefly busy file should still be loaded. A file that is missing or stays unreadable should be reported in the log with its cause, and startup should not be held up meanwhile. Spaces around the path should be ignored, as they are for the device name.

The seventh index of the command fields is the path of the device list, and it goes straight to LoadDevicesFromJson, which starts a task and reads the file there with a single File.ReadAllText call. That call is the first thing the task does, and it stands outside any error handling. The comment above it says so openly: an exception from reading ends the task before the end log line is written.

The result of Task.Factory.StartNew is thrown away, so no code looks at the task again. An exception from the read is stored on an object that nothing holds. The log then shows that loading devices started and nothing after it. Whoever looks into an empty device list cannot tell a wrong path from a denied one or from a file that was busy at that instant.

The busy case deserves more than a message. File.ReadAllText opens the file in a way that fails with an IOException if another process has it open for writing. The path arrives as an argument, so the file is probably produced by whatever launches the tool, and the two can overlap for a fraction of a second. A virus scanner or backup program can hold a file in the same way. One attempt turns a short overlap into a whole session without devices, so I want a few attempts with a small pause between them.

I put the read into its own helper, which returns the text, or null once it has given up and logged the exception. The alternative the code suggests is to move the read down into the error handling that already surrounds deserialization. That would stop the silence, but it would describe a missing file as a parsing problem and would leave no natural place to try again. With a separate helper, the task only has to stop when it gets null, and the message can say that reading was what failed.

Not every failure is worth repeating. A FileNotFoundException or DirectoryNotFoundException means the path leads nowhere, so I report those at once, even though both derive from IOException. UnauthorizedAccessException and ArgumentException are not IOException at all, so they reach the general handler on the first attempt as well. Every other IOException is retried, which includes a few that will never recover, such as an overlong path. Those cost some waiting on a background thread and are then logged, which I find acceptable compared with inspecting error codes.

The limits are five attempts with 200 milliseconds between them. There is no pause after the last one, so the deliberate waiting adds up to at most 800 milliseconds. All of it happens inside the task, so the caller still returns immediately and startup is not delayed. The cost is that the list can arrive a little later than it does now. The header already warns that loading may still be going on when the window appears, so I extend that warning and do not introduce a new kind of behaviour.

Take a file C:\Temp\devs.json that another process keeps open for writing until about 300 milliseconds after the first attempt. Today that attempt throws, the task ends and DevJsonData is never assigned. With the retry, the attempts at roughly 0 and 200 milliseconds fail, the one at roughly 400 succeeds, and the text is stored and passed on to parsing. If the same path does not exist at all, today's outcome is again silence, while the new outcome is one error entry carrying the FileNotFoundException, with no waiting.

The path also deserves the treatment its neighbour gets. The device name just above is trimmed, but the path is handed over with whatever padding it has. I trim it at the call, so a field such as " C:\Temp\devs.json " reaches the read as the bare path. A field of nothing but spaces becomes an empty string, which File.ReadAllText rejects with an ArgumentException, and that is now logged too. It needs no special branch.

Some things should stay as they are. The raw text is still stored on the context before it is parsed, and it is still left unassigned when the read fails. An empty but readable file still goes on to the serializer, whose failure is probably logged already, going by the present comment. The other application that has a LoadDevicesFromJson of its own keeps a private method with a different parameter order, so it is not affected.

A test should hold a temporary file open for writing, release it after a short delay, and check that the text ends up in DevJsonData. A second should keep the file locked throughout and expect exactly one error entry and no assignment. A third should use a path that does not exist and check that the error comes without the retry pauses. A padded path to a valid file completes the set.

@@ -5,7 +5,9 @@
  * must be constructed before any ServiceLocator lookup, because its constructor installs the
  * locator provider. With fewer than nine fields the process exits with code 0, and an exception
  * during parsing or startup is logged and ends the process with code -1001. The device list loads
- * on a background task, so it can still be loading when the window appears.
+ * on a background task, so it can still be loading when the window appears. A device file that is
+ * briefly locked by another process is read again a few times; if it stays unreadable, the error is
+ * logged and the tool runs without a device list.
  */
 using MIVOMEX.Framework.Extension;
 using log4net;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -25,6 +28,12 @@
     /// </summary>
     public partial class App : Application
     {
+        // Number of times the device file is opened before the load is given up.
+        private const int DeviceFileReadAttempts = 5;
+
+        // Pause between two attempts, in milliseconds.
+        private const int DeviceFileRetryDelay = 200;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -81,7 +90,7 @@
                     appDataContext.DevName = cmdParams[6]?.Trim();
 
                     // Returns immediately; the file is read and parsed on a thread-pool task.
-                    LoadDevicesFromJson(appDataContext, cmdParams[7], devupgradeLogger);
+                    LoadDevicesFromJson(appDataContext, cmdParams[7].Trim(), devupgradeLogger);
 
                     Framework.Manager.UserPrivilegeManager.Instance.LoadIvmsCfg(cmdParams[8]);
 
@@ -133,12 +142,18 @@
         {
             logger?.Debug(@"start loading devices from json data");
 
-            // Only deserialization and device loading sit inside the try below; an exception from
-            // reading the file ends the task before the end log line is written.
+            // Nothing observes the task, so read errors are logged by ReadDeviceFile and
+            // deserialization errors by the try below.
             Task.Factory.StartNew(() =>
             {
+                string json = ReadDeviceFile(filePath, logger);
+
+                // The failure is already logged; the context keeps its current DevJsonData.
+                if (json == null)
+                    return;
+
                 // The raw JSON is stored on the context before it is parsed.
-                appDataContext.DevJsonData = File.ReadAllText(filePath);
+                appDataContext.DevJsonData = json;
 
                 // The text is re-encoded as UTF-8 because the serializer reads from a stream.
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(appDataContext.DevJsonData)))
@@ -164,6 +179,36 @@
             });
         }
 
+        /// <summary>
+        /// Read the device file, trying again while another process holds it open
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="logger"></param>
+        /// <returns>the file text, or null if the file could not be read</returns>
+        private static string ReadDeviceFile(string filePath, ILog logger)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllText(filePath);
+                }
+                catch (IOException ex) when (attempt < DeviceFileReadAttempts
+                    && !(ex is FileNotFoundException)
+                    && !(ex is DirectoryNotFoundException))
+                {
+                    // Most likely a sharing violation, which can clear up shortly; a missing
+                    // file or folder is not retried.
+                    Thread.Sleep(DeviceFileRetryDelay);
+                }
+                catch (Exception ex)
+                {
+                    logger?.Error("read device list file failed.", ex);
+                    return null;
+                }
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
